Assigning `SelectedItems` on the filter list unselects every item in the list and then selects the new ones again. An item that belongs to both the old and the new selection is switched off and straight back on, so anything observing it is notified for no reason. On long lists with many active filters this makes a small filter change needlessly expensive. Items that stay selected should not be unselected along the way, while all others are still unselected. Which items end up selected must stay exactly as today, including for a null selection or the same collection assigned again.

The `SelectedItems` setter works in two steps. It calls `DisableAllFilters`, which writes `IsItemSelected = false` on every item in `ItemsSource`, and then stores the new collection with `SetValue`. Storing it leads to `EnableFilters`, which writes `IsItemSelected = true` on each item of the new collection. The final state is right, but the first step knows nothing about the second, so it also clears items that are about to be marked again.

Take a list of A, B, C and D with A and B selected, and assign a collection holding B and C. Today there are four writes of false followed by two writes of true, six in total. In terms of real flag changes, A goes off, B goes off and on again, and C goes on, which makes four changes where two would do. `FullScreenListItem` comes from an observable models namespace, so each real change probably raises a notification and makes a bound row refresh. The waste grows with the overlap between the old and new selections, and that overlap is usually large when a user adjusts one filter.

The fix belongs in the first step: it has to know the incoming selection and skip the items in it. With the same input, the new code writes false only on A and D, then true on B and C. That is four writes and two real changes, and B never leaves its selected state. I keep the two-step shape, because the callback on `SelectedItemsProperty` also runs when the value arrives through a binding, which does not go through the setter. Moving all the work into one place would change what happens on that path.

Skipping items requires a membership test for every item in the list. Calling `Contains` on the incoming `ObservableCollection` would scan the selection once per list item, so the cost would grow with the product of the two sizes and could undo the gain on long lists. A `HashSet` built once per assignment keeps the pass roughly linear in the size of the list plus the selection. It costs one allocation, which is a reasonable price for avoiding notifications and redraws.

The comparison has to be by reference. The flag lives on the object, so if the selection holds a different object that merely compares equal to one in the list, marking the former does nothing for the latter. Today such a list item ends up unselected. Whether `FullScreenListItem` overrides `Equals` still has to be checked, but with default equality an override would make the set spare that list item and leave it wrongly selected. A small private comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` removes the question, and it also stays reliable if an item's contents change.

One case needs particular care. `SetValue` invokes the property-changed callback only when the value differs from the stored one. If a caller assigns the collection instance that is already held, today every list item is unselected and nothing marks the selection again, so the list ends up with no selected items. If the first step simply spared the incoming items, they would stay selected and the outcome would differ. That outcome may look surprising, but changing it is a separate decision from making the assignment cheaper. The setter therefore compares the incoming value with the stored one and passes null when they are the same instance, so every item is cleared as before.

With the collection of B and C already stored and assigned a second time, the old code writes false on all four items and stops there. The new code finds the same reference, builds no set, and also writes false on all four. Assigning null behaves alike: no set is built, every list item is unselected, and nothing is marked afterwards.

The null fallbacks can go at the same time. Both helpers create an empty `ObservableCollection` just to have something to loop over when their source is null. An early return expresses the same thing without the allocation, and the comments that describe the fallback have to follow. The description at the top of the file also says that the setter unmarks every item, which stops being true, so it needs new wording.

I considered also reading the flag and skipping writes that would not change it. An observable property setter probably performs that check itself, so it would add little here. The marking step stays unconditional, which matters when an item in the new selection is currently unselected: it is spared in the first step and still gets its true in the second.

Tests should record the `IsItemSelected` changes per item. For the A to D example they should pin that B raises none, that A ends unselected and that C ends selected. Further cases are null, an empty collection, the same instance assigned twice, a selection set before `ItemsSource`, and a selection containing an equal but distinct object, which must leave the list's own item unselected.

@@ -1,12 +1,15 @@
 /*
  * Wraps a filter list and an action button in one stack layout, with the items, the selection, the
  * button text, the enabled state and the command held as bindable properties. Choosing a selection
- * takes two steps. The SelectedItems setter first unmarks every item in ItemsSource, then stores
- * the new collection, whose property-changed callback marks each of its items. The selection flag
+ * takes two steps. The SelectedItems setter first unmarks the items in ItemsSource that the new
+ * collection leaves out, then stores that collection, whose property-changed callback marks each
+ * of its items, so an item that stays selected is not unmarked in between. The selection flag
  * lives on the FullScreenListItem objects themselves, so marking an item that is not in
  * ItemsSource does not change the ItemsSource items.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.Core.Models.Observable;
 using Xamarin.CommunityToolkit.Extensions;
@@ -67,9 +70,12 @@
         {
             set
             {
-                // Existing filters are cleared before the new selection is stored, so only the
-                // items in the new collection end up selected.
-                DisableAllFilters();
+                // Filters outside the new selection are cleared before it is stored, so only the
+                // items in the new collection end up selected. Storing the collection that is
+                // already held raises no property-changed callback, so nothing would mark its
+                // items again; in that case every item is cleared.
+                var isNewSelection = !ReferenceEquals(value, GetValue(SelectedItemsProperty));
+                DisableFiltersExcept(isNewSelection ? value : null);
                 SetValue(SelectedItemsProperty, value);
             }
         }
@@ -77,22 +83,48 @@
         public ICommand ButtonCommand { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
 
         /// <summary>
-        /// Unselects every item of the list.
+        /// Unselects every item of the list that is not one of the kept items. Null keeps none.
         /// </summary>
-        private void DisableAllFilters()
+        private void DisableFiltersExcept(ObservableCollection<FullScreenListItem> keptItems)
         {
-            // A null ItemsSource falls back to an empty collection, so the loop does nothing
-            // before a list is set.
-            foreach (var item in ItemsSource ?? new ObservableCollection<FullScreenListItem>())
-                item.IsItemSelected = false;
+            // There is nothing to unselect before a list is set.
+            if (ItemsSource == null)
+                return;
+
+            // A set keeps the lookup cheap for long lists with many selected items.
+            var kept = keptItems == null
+                ? null
+                : new HashSet<FullScreenListItem>(keptItems, ItemReferenceComparer.Instance);
+
+            foreach (var item in ItemsSource)
+            {
+                if (kept == null || !kept.Contains(item))
+                    item.IsItemSelected = false;
+            }
         }
 
         private void EnableFilters(ObservableCollection<FullScreenListItem> selectedItems)
         {
-            // A null selection also becomes an empty collection; so setting SelectedItems to null
-            // runs DisableAllFilters and then marks nothing, leaving every item unselected.
-            foreach (var item in selectedItems ?? new ObservableCollection<FullScreenListItem>())
+            // A null selection marks nothing; when it comes through the SelectedItems setter,
+            // every item has already been unselected.
+            if (selectedItems == null)
+                return;
+
+            foreach (var item in selectedItems)
                 item.IsItemSelected = true;
+        }
+
+        /// <summary>
+        /// Compares items by reference, because the selection flag belongs to the object itself:
+        /// marking an equal but distinct item does not mark the one in the list.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<FullScreenListItem>
+        {
+            public static readonly ItemReferenceComparer Instance = new ItemReferenceComparer();
+
+            public bool Equals(FullScreenListItem x, FullScreenListItem y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(FullScreenListItem obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
